PositionStringComparer quietly copes with position parts it cannot read as integers: empty parts, letters, and numbers too large for an int. When a list comes out in an odd order, nothing says which position was at fault. We want a warning, through a trace source named "PositionStringComparer" that is silent by default, giving the position, the part and what is wrong with it whenever a comparison meets such a part. One comparer should not repeat a warning. The ArgumentException for non-string values should also say which types it was given. Sort order must not change.

The comparer is forgiving by design. When a part of a position cannot be read as an integer, the exception is caught and the code settles the order some other way. That is sensible for a sort, which should not fall over because of one bad cell, but every trace of the failure is lost. Each of these handlers is a bare catch of Exception, and nothing in them records what was caught or for which value.

The loss matters most where the fallback gives a plausible but wrong answer. Take the positions "99999999999" and "100000000000". Neither fits in an int, so both land in the handler that computes numeric1 and textOrder. Neither parses with TryParse either, so numeric1 is false for the first, the second gives false as well, and what remains is the ordinal comparison. That is positive, because '9' is greater than '1', so the smaller number is placed after the larger one. Somebody looking at the sorted list has no hint that these were compared as text.

The branches for positions of different length hide the same thing more quietly. Comparing "1.2.x" with "1.2" tries to parse "x", fails, and returns 1 from the handler, exactly as it would have returned 1 had the parse succeeded. The result is the right one, but this is the one moment when the comparer notices that the third part is malformed, and it says nothing. The mirrored branch, where the second position is longer, does the same with -1.

The exception for wrong argument types has a related gap. Its text is "Can only compare string values" and nothing more. With a null and a string the reader cannot tell whether a null, a number or some other object arrived. Since a comparer is normally called from inside a sort, the stack probably does not show the offending value either, so the message is the natural place for that information.

For the warnings I choose a TraceSource from System.Diagnostics. It needs no new library, and its level is Off until somebody configures it, so ordinary runs stay quiet. I considered plain Trace.WriteLine, but that would write to every listener in the process with no way to silence this class alone. Throwing on malformed parts is out of the question, because lists that sort today would stop sorting. The source name has to be known to whoever turns it on, so it is fixed as "PositionStringComparer".

A sort compares the same element many times, so a naive warning in each handler would bury the useful line under copies of itself. Each comparer therefore remembers what it has already reported, keyed by the index of the part and the whole position text. The index comes first, followed by a colon, so two different pairs cannot produce the same key. Two bad parts in one position still get a warning each, since they are separate faults.

Remembering things gives each instance state, so it needs care when one comparer serves sorts on several threads. The lookup and the insertion sit under one lock, and the trace call itself is made after the lock is released so that a slow listener does not hold up other threads. The store grows by one entry per distinct bad part and is touched only when warnings are enabled. I accept that growth, as it happens only while someone is diagnosing.

Cost with tracing off should be close to nothing. The reporting method asks the source's switch first and returns before it parses or builds any string. Only when warnings are on does it parse the part again to classify it. That second parse lets the message be specific: an OverflowException means the number is outside the range of an integer, while a FormatException means the part is either empty or simply not an integer. A part that parses yields no problem text and is skipped, which is why the handler inside the loop can pass both parts without first working out which one failed.

With the source at warning level, "1.2.x" against "1.2" still returns 1 and now also traces: Part 3 of position "1.2.x" is not an integer and cannot be ordered as a number. The part number is counted from one, because that is how a person reads a dotted position. For the pair of oversized numbers, textOrder is still positive and there are two warnings, one per position, each saying that part 1 is outside the range of an integer.

The argument error keeps its type and its opening words and gains the types. A null and a string now give "Can only compare string values, got null and System.String". I name types rather than values, since an arbitrary object's ToString may be long, useless or throw in its own right. Code that matches the full old text would notice the difference; that is the one visible change outside tracing, and it is worth a quick check that nobody does so.

There are limits worth being clear about. A warning appears only for a part that a comparison actually reaches; this is no validator for whole positions, and making it one would mean parsing parts that have no bearing on the order. Calls to TraceEvent are also compiled only when the TRACE symbol is defined. That is usual for both debug and release builds, but the project settings still have to be checked.

Tests create the comparer with its parameterless constructor and hold it as an IComparer, and that keeps working. A test should pin that the sign of the result for the pairs above is the same with tracing on and off. With a listener configured, it should check that comparing "1.2.x" with "1.2" twice on one comparer gives one warning and that a fresh comparer gives its own. A last case should check that the ArgumentException text names both null and System.String.

@@ -1,10 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Torrilix.Utilities.XceedComponents
 {
     public class PositionStringComparer : System.Collections.IComparer
     {
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource traceSource = new TraceSource("PositionStringComparer");
+
+        // Parts this comparer has already reported, so that a sort names each one only once.
+        private readonly Dictionary<string, bool> reportedParts = new Dictionary<string, bool>();
+
         public PositionStringComparer()
         {
         }
@@ -53,6 +60,10 @@
                     }
                     catch (Exception)
                     {
+                        // Either part may be the one that failed; a readable one is not reported.
+                        ReportPart(x.ToString(), i, groups1[i]);
+                        ReportPart(y.ToString(), i, groups2[i]);
+
                         int val;
                         bool numeric1 = int.TryParse(groups1[i], out val);
                         int textOrder = string.CompareOrdinal(groups1[i], groups2[i]);
@@ -100,6 +111,7 @@
                     }
                     catch (Exception)
                     {
+                        ReportPart(y.ToString(), count, groups2[count]);
                         return -1;
                     }
                 }
@@ -112,6 +124,7 @@
                     }
                     catch (Exception)
                     {
+                        ReportPart(x.ToString(), count, groups1[count]);
                         return 1;
                     }
                 }
@@ -119,9 +132,68 @@
             }
             else
             {
-                throw new ArgumentException("Can only compare string values");
+                throw new ArgumentException("Can only compare string values, got "
+                    + DescribeType(x) + " and " + DescribeType(y));
             }
             return 0;
         }
+
+        /// <summary>
+        /// Traces a warning for a part that cannot be read as an integer, once for each part of
+        /// each position. Does nothing while warnings are switched off.
+        /// </summary>
+        private void ReportPart(string position, int index, string part)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string problem = DescribeProblem(part);
+            if (problem == null)
+            {
+                return;
+            }
+
+            // One comparer may serve sorts on several threads.
+            string key = index + ":" + position;
+            lock (reportedParts)
+            {
+                if (reportedParts.ContainsKey(key))
+                {
+                    return;
+                }
+                reportedParts.Add(key, true);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Warning, 1,
+                "Part {0} of position \"{1}\" {2} and cannot be ordered as a number.",
+                index + 1, position, problem);
+        }
+
+        /// <summary>
+        /// Says why a part cannot be read as an integer, or returns null if it can.
+        /// </summary>
+        private static string DescribeProblem(string part)
+        {
+            try
+            {
+                int.Parse(part);
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return "is outside the range of an integer";
+            }
+            catch (FormatException)
+            {
+                return part.Trim().Length == 0 ? "is empty" : "is not an integer";
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
